The update code shown for a menu item identifies the menu and the item only by GUIDs and by member names built from their text. Every character that is not an ASCII letter or digit becomes an underscore in those names, so accented captions are mangled and captions in other scripts vanish entirely. Once several snippets sit in one plug-in, it is hard to tell which id belongs to which item. Both the C# and the C++ snippet should also show the real menu and item text as comments beside the ids. The generated code must stay valid whatever the text contains, and the generated names must not change.

InitializeEditor reads the menu text and the item text, then immediately overwrites each with the result of ConvertToVariableName. From that point on only the converted form exists, and it is all that SetSharpText and SetCPPText receive. The conversion is right for identifiers, but it loses information: everything outside ASCII letters and digits turns into an underscore, and the original caption appears nowhere in the text the user copies.

The loss is mild for plain English and severe otherwise. An item called "Öffnen" gives the C# member m_idItem_ffnen, which a reader can still guess. An item called "打开" gives m_idItem__, and so does "保存", because both are two characters long and both become two underscores. Beside such a member there is only a GUID. The C++ snippet does put a comment above each id, but that comment is the same GUID in hyphenated form, which helps when searching a file and says nothing about the menu.

I want the captions to travel next to the suffixes instead of being replaced by them. InitializeEditor therefore keeps sMenuCaption and sItemCaption as they are read, derives sVarMenu and sVarItem from them, and passes all four on. The conditions that pick the text stay the same: an owner that is not a SubMenuEditorUserControl, or one without RhinoMenus, still yields an empty menu string, and a missing RuiCreateMenu still yields an empty item string.

The other route would be to improve ConvertToVariableName itself, say by letting Unicode letters through, since C# accepts them in identifiers. I decide against that. It would change the names the dialog generates, so a developer who generates code again for an item already wired up would get members that no longer match the ones in the plug-in. It is also less safe for C++, where support for such identifiers depends on compiler and source encoding. A comment carries the exact text and leaves the names alone. The price is that "打开" and "保存" still share a member name when pasted into one class; the comments show the developer which is which, but the renaming remains manual.

Putting arbitrary user text into generated source needs some care, so one helper, CaptionComment, builds the line for both languages. A line break in the caption would end a // comment and leave the rest as stray code. The helper replaces every control character with a space, which covers carriage return, line feed, tab and U+0085. U+2028 and U+2029 also end a line in C#, but char.IsControl does not report them, so they are tested for explicitly.

C++ brings one more trap: a backslash as the last character of a line splices the next line onto the comment. An item captioned "Open C:\" written bare would swallow the line below it. I put the caption in double quotes, so the closing quote is always the last character and the backslash is harmless. Quotes inside the caption need no escaping, since nothing parses them in a comment. They also make leading or trailing spaces noticeable, which is useful when comparing with the menu editor.

When a caption is empty or only white space, the helper returns an empty string and no line appears, so the snippet reads as it does today instead of carrying a label with nothing after it. That is probably the case for the top-level menu, whose text may well be blank. I leave the ampersand that marks the access key in place, because the point is to show the text as it is stored and not a tidied version of it.

Take an item "Öffnen" in a menu "&Datei". Today the C# members are m_idMenu_Datei and m_idItem_ffnen, one directly below the other. With the change the first is preceded by // Menu: "&Datei" and the second by // Item: "Öffnen", while both declarations are unchanged. In C++ the same comment lines come just above the existing hyphenated GUID comments, so each id has its caption, its readable GUID and then its initializer. For a caption holding "Save", a tab and "Ctrl+S", the comment reads // Item: "Save Ctrl+S" and the suffix is still Save_Ctrl_S.

The callers pass the file, the item and a flag that is true for C++ and false for C#, and both calls keep working as they are, because Edit is untouched. What a user notices is up to two extra comment lines in the text box and on the clipboard. Non-ASCII text can now reach a C++ source file, so a project saved in a narrow code page may draw an encoding warning, but the text is confined to a comment.

A test should pin down the helper's output for a plain caption, an accented one, one with an embedded CRLF, one ending in a backslash and an empty one, checking that the result is either empty or exactly one line ending in CRLF. A second check should compare the whole snippet in each language with the caption lines taken out, to prove that the declarations and their order stay as they are.

@@ -104,13 +104,14 @@
           menuId = File.ExtendRhinoMenus.ExtendRhinoMenusTopMenu.ID;
       }
 
-      // The menu and item strings become suffixes on the generated member and method names.
-      string sVarMenu = menuOwner == null || menuOwner.RhinoMenus == null
+      // The menu and item strings are shown in comments of the generated code, and in converted
+      // form they become suffixes on the generated member and method names.
+      string sMenuCaption = menuOwner == null || menuOwner.RhinoMenus == null
         ? ""
         : menuOwner.RhinoMenus.m_sMenuString;
-      sVarMenu = ConvertToVariableName(sVarMenu);
-      string sVarItem = m_edit_menu_item.RuiCreateMenu == null ? "" : m_edit_menu_item.RuiCreateMenu.m_sMenuString;
-      sVarItem = ConvertToVariableName(sVarItem);
+      string sItemCaption = m_edit_menu_item.RuiCreateMenu == null ? "" : m_edit_menu_item.RuiCreateMenu.m_sMenuString;
+      string sVarMenu = ConvertToVariableName(sMenuCaption);
+      string sVarItem = ConvertToVariableName(sItemCaption);
 
       // The RuiCreateMenu item id is preferred, and the item's own ID is used when there is no
       // RuiCreateMenu or its id is empty.
@@ -120,13 +121,39 @@
           : m_edit_menu_item.RuiCreateMenu.m_idMenuItem;
 
       if (bCPP)
-        SetCPPText(fileId, menuId, itemId, sVarMenu, sVarItem);
+        SetCPPText(fileId, menuId, itemId, sVarMenu, sVarItem, sMenuCaption, sItemCaption);
       else
-        SetSharpText(fileId, menuId, itemId, sVarMenu, sVarItem);
+        SetSharpText(fileId, menuId, itemId, sVarMenu, sVarItem, sMenuCaption, sItemCaption);
 
       // select first character like Grasshopper user text edit does
       this.textBoxCode.SelectionStart = 0;
       this.textBoxCode.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Builds one indented comment line, valid in both C# and C++, that shows a menu or item
+    /// caption in the generated code. A blank caption returns an empty string, so no line is added.
+    /// </summary>
+    /// <param name="sLabel">Text in front of the caption, "Menu" or "Item".</param>
+    /// <param name="sCaption">Caption to show, before any conversion to a variable name.</param>
+    string CaptionComment(string sLabel, string sCaption)
+    {
+      if (sCaption.Trim().Length == 0)
+        return string.Empty;
+      string sText = string.Empty;
+      for (int i = 0; i < sCaption.Length; i++)
+      {
+        char c = sCaption[i];
+        // A line break would end the comment early. U+2028 and U+2029 also end a line in C# but
+        // are not control characters.
+        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+          sText += " ";
+        else
+          sText += c.ToString();
+      }
+      // The closing quote keeps a trailing backslash from ending the line, which would make C++
+      // treat the next line as part of the comment.
+      return "  // " + sLabel + ": \"" + sText + "\"\r\n";
     }
 
     /// <summary>
@@ -156,9 +183,10 @@
 
     /// <summary>
     /// GUIDs are inserted with their default hyphenated ToString form. Lines end in \r\n because a
-    /// multiline WinForms TextBox only breaks lines on CRLF.
-    /// </summary>
-    void SetSharpText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem)
+    /// multiline WinForms TextBox only breaks lines on CRLF. The captions are written as comments
+    /// above the menu and item members.
+    /// </summary>
+    void SetSharpText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem, string sMenuCaption, string sItemCaption)
     {
       this.textBoxCode.Text =
         "public class MyPlugIn : MIROZO.Rhino.MRhinoUtilityPlugIn\r\n" +
@@ -173,7 +201,9 @@
         "\r\n" +
         "  //Add these members to your derived MRhinoPlugIn class\r\n" +
         "  Guid m_idFile = new Guid(\"" + idFile + "\");\r\n" +
+        CaptionComment("Menu", sMenuCaption) +
         "  Guid m_idMenu" + sMenu + " = new Guid(\"" + idMenu + "\");\r\n" +
+        CaptionComment("Item", sItemCaption) +
         "  Guid m_idItem" + sMenuItem + " = new Guid(\"" + idItem + "\");\r\n" +
         "\r\n" +
         "  //Add this method to your derived MRhinoPlugIn class\r\n" +
@@ -188,9 +218,10 @@
 
     /// <summary>
     /// Each GUID is written twice: in hyphenated form as a comment, and as the initializer string
-    /// returned by Utilities.GuidToCppStructString.
-    /// </summary>
-    void SetCPPText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem)
+    /// returned by Utilities.GuidToCppStructString. The captions are written as comments above the
+    /// menu and item GUIDs.
+    /// </summary>
+    void SetCPPText(Guid idFile, Guid idMenu, Guid idItem, string sMenu, string sMenuItem, string sMenuCaption, string sItemCaption)
     {
       this.textBoxCode.Text =
         "public class MyPlugIn : CRhinoUtilityPlugIn\r\n" +
@@ -198,8 +229,10 @@
         "  //Add these members to your derived CRhinoPlugIn class\r\n" +
         "  // " + idFile + "\r\n" +
         "  static const UUID m_idFile = " + Utilities.GuidToCppStructString(idFile) + ";\r\n" +
+        CaptionComment("Menu", sMenuCaption) +
         "  // " + idMenu + "\r\n" +
         "  static const UUID m_idMenu" + sMenu + " = " + Utilities.GuidToCppStructString(idMenu) + ";\r\n" +
+        CaptionComment("Item", sItemCaption) +
         "  // " + idItem + "\r\n" +
         "  static const UUID m_idMenuItem" + sMenuItem + " = " + Utilities.GuidToCppStructString(idItem) + ";\r\n" +
         "\r\n" +
